A service type written to a log or error message shows only its member name, never the code the bank file carries, and an out-of-range value prints as a bare number that can pass for a valid code. Provide diagnostic text that gives name and file code, and clearly marks undefined values.

Each member of TipoServico has two numbers: its enum value and the code in its ValorRetorno attribute. For PagamentosDiversos these are 32 and 98. Formatting the value gives only the name, and casting it to int gives 32, which is not the code someone would look for in the file. The batch service classes expose TipoDoServico as a settable property of this type, so a wrong value can easily end up there and then has to be diagnosed.

The worst case is a file code cast straight to the enum. (TipoServico)98 compiles and its ToString returns "98", which in a log looks exactly like the right code for PagamentosDiversos although it matches no member. With an extension method, ParaDiagnostico, the defined member gives "PagamentosDiversos (código 98)" and the bad cast gives "valor indefinido 98", so the two can no longer be confused.

Renumbering the members to match the codes would remove the double numbering, but it would change the integer value that other code or saved data may rely on. A second table of codes would drift from the attributes. I therefore read the code from the attribute already on the member. I take it from the attribute metadata, as the first constructor argument, because that is precisely what [ValorRetorno(98)] states, and it avoids depending on how the attribute class names its property. Matching on the start of the type name works with or without the usual Attribute suffix. System.Linq is needed for the lookup.

Diagnostic text should not throw, so a member that someday lacks the attribute reports its code as "ausente". Reflection runs on every call, which is fine for log and error messages but not for writing records. ToString and the enum values stay as they are, and existing messages only benefit once they call the method. A test should pin the two texts above, and could also go through every member to check that none reports "ausente".

@@ -1,4 +1,5 @@
 using GARMETIX.Febraban.AtributosCustomizados;
+using System.Linq;
 
 namespace GARMETIX.Febraban.Enums
 {
@@ -205,4 +206,26 @@
         [ValorRetorno(98)]
         PagamentosDiversos = 32
     }
+
+    /// <summary>
+    /// Textos de diagnóstico para os tipos de serviço.
+    /// </summary>
+    public static class TipoServicoDiagnostico
+    {
+        /// <summary>
+        /// Descreve o tipo com o nome e o código do arquivo, para logs e mensagens de erro.
+        /// </summary>
+        public static string ParaDiagnostico(this TipoServico tipo)
+        {
+            var nome = tipo.ToString();
+            var campo = typeof(TipoServico).GetField(nome);
+            if (campo == null)
+                return $"valor indefinido {nome}";
+
+            var codigo = campo.GetCustomAttributesData()
+                .FirstOrDefault(a => a.AttributeType.Name.StartsWith("ValorRetorno"))
+                ?.ConstructorArguments[0].Value ?? "ausente";
+            return $"{nome} (código {codigo})";
+        }
+    }
 }
